The detail-form validation in these list tests is only tried once, with a nine-digit number, and only when a record is added. No test shows that an empty caller id, an empty custom test phone or an empty DNC number is refused. No test checks that editing a saved campaign or DNC number applies the same rule as adding one. A blank masked box or an edit path that skips the check could let a bad number reach the server unnoticed. The tests should cover these cases. They should also confirm that a refused form stays open.

Today the campaign test types "555123456" into the caller id on the add form, clicks OK and expects "Please enter a valid 10 digit number for the caller id". It then types a valid number and moves on. The call script test does the same with a nine-digit custom phone and "Please enter a valid 10 digit phone number.". The DNC test does it with "555000111" and "Please enter a valid 10 digit number.". Each of these is a single short-input case. All of them are on the add path, except the test phone form, which is only reached after the script is selected.

Two kinds of bad input are left out. The first is an empty field. A masked text box with nothing typed may report an empty string or just its literals, depending on how the form reads it. A length or digit check written for "too short" may not treat "nothing" the same way. The second is the edit path. The campaign and DNC detail forms are reopened with a saved, valid number and only ever get another valid one. If the OK handler only validated new records, nothing here would notice.

I keep every existing check and add refusals next to the ones already there. I do not write a separate test, because each form is already open at the right point with the right state. A new test would have to repeat the add, the list reload and the cleanup. On the campaign add form, after the nine-digit refusal, I set the caller id to "" and click OK again. I expect the same caller id message, and I assert that detail.Visible is still true, so a refusal cannot quietly close the form. Then the existing line types "5551234567" and the add goes on as before.

On the campaign edit form the new steps go after the "Press 1" assert and before the culture is switched to de-DE. That way the culture reset in the finally block is not involved. I clear the caller id, expect the same caller id message with the form still visible, and type "5551234567" back. The later row check still expects ColumnCallerId to be "5551234567". The edit block that follows never touches the caller id, so that assert stays valid.

In the call script test, after the nine-digit custom phone is refused, I clear maskedTextBoxCustom and click Test again. I expect "Please enter a valid 10 digit phone number." and check that the test form is still visible. This also protects the later WaitServer("TEST CALL") check. If a blank custom number got through, a stray test call could be the first server line that matches, and that check would then fail in a confusing way.

For DNC numbers the edit form gets both cases before "5550001113" is typed. First comes "555000111", the same nine digits the add path refuses. Then comes "", each with "Please enter a valid 10 digit number." and the form still open. The final list check still expects "5550001113" for the same id, so a refused edit cannot leave a blank or short number behind.

An example makes the gap concrete. Take the campaign add form with maskedTextBoxCallerId.Text set to "". Under the present lines this is never tried, so the tests pass whether the form refuses it or posts a campaign with no caller id. Under the new lines the test waits for a message box. It requires the exact text "Please enter a valid 10 digit number for the caller id" and requires the detail form to still be visible. Take the DNC edit form with "555000111". Today that case is only tried on add. Now the same input on edit must give "Please enter a valid 10 digit number." before the real edit is saved.

Nothing outside the test file changes. I reuse only Ui.Run, Ui.Click and Ui.CloseMessageBox, plus the form fields the tests already touch. No import is needed. The messages asserted are the exact texts the existing checks already expect for each form. That holds because the refusal is probably raised by the same validation, whatever the bad input.

@@ -32,6 +32,12 @@
             // CloseMessageBox returns the text of the box it closed, which lets the exact wording
             // be asserted.
             Assert.Equal("Please enter a valid 10 digit number for the caller id", Ui.CloseMessageBox());
+            // An empty caller id is refused with the same message, and the refused form stays
+            // open for the next attempt.
+            Ui.Run(() => detail.maskedTextBoxCallerId.Text = "");
+            Ui.Click(detail, "buttonOk");
+            Assert.Equal("Please enter a valid 10 digit number for the caller id", Ui.CloseMessageBox());
+            Assert.True(Ui.Run(() => detail.Visible));
             Ui.Run(() => detail.maskedTextBoxCallerId.Text = "5551234567");
             Ui.Click(detail, "buttonOk");
             Ui.Until(() => !Ui.Run(() => detail.Visible));
@@ -49,6 +55,13 @@
             // No type was chosen when adding, so "Press 1" here is the default that was saved with
             // the campaign and shown again on edit.
             Assert.Equal("Press 1", Ui.Run(() => detail.comboBoxType.SelectedItem.ToString()));
+            // Editing a saved campaign is held to the same rule as adding one: clearing its caller
+            // id is refused, and the saved number is typed back before the real edit.
+            Ui.Run(() => detail.maskedTextBoxCallerId.Text = "");
+            Ui.Click(detail, "buttonOk");
+            Assert.Equal("Please enter a valid 10 digit number for the caller id", Ui.CloseMessageBox());
+            Assert.True(Ui.Run(() => detail.Visible));
+            Ui.Run(() => detail.maskedTextBoxCallerId.Text = "5551234567");
             // A user whose culture writes "2,5" for the call ratio reopens the edited campaign.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
             Ui.Run(() =>
@@ -140,6 +153,11 @@
             Ui.Run(() => { test.radioButtonCustom.Checked = true; test.maskedTextBoxCustom.Text = "555123456"; });
             Ui.Click(test, "buttonTest");
             Assert.Equal("Please enter a valid 10 digit phone number.", Ui.CloseMessageBox());
+            // An empty custom phone is refused the same way, and the test form stays open.
+            Ui.Run(() => test.maskedTextBoxCustom.Text = "");
+            Ui.Click(test, "buttonTest");
+            Assert.Equal("Please enter a valid 10 digit phone number.", Ui.CloseMessageBox());
+            Assert.True(Ui.Run(() => test.Visible));
             Ui.Run(() => test.radioButtonRegistered.Checked = true);
             // The registered phones load after the radio button is switched, so the test waits for
             // both entries before clicking Test.
@@ -212,6 +230,16 @@
             Ui.Select(list, "ColumnId", id);
             Ui.Click(list, "buttonEdit");
             detail = Ui.Find<FormClientDNCDetail>();
+            // Editing is held to the same rule as adding: nine digits and an empty number are both
+            // refused, and the form stays open, before the new ten-digit number is saved.
+            Ui.Run(() => detail.maskedTextBoxPhoneNumber.Text = "555000111");
+            Ui.Click(detail, "buttonOk");
+            Assert.Equal("Please enter a valid 10 digit number.", Ui.CloseMessageBox());
+            Assert.True(Ui.Run(() => detail.Visible));
+            Ui.Run(() => detail.maskedTextBoxPhoneNumber.Text = "");
+            Ui.Click(detail, "buttonOk");
+            Assert.Equal("Please enter a valid 10 digit number.", Ui.CloseMessageBox());
+            Assert.True(Ui.Run(() => detail.Visible));
             Ui.Run(() => detail.maskedTextBoxPhoneNumber.Text = "5550001113");
             Ui.Click(detail, "buttonOk");
             Ui.Until(() => !Ui.Run(() => detail.Visible));
